A rewarded video can be settled by an answer that belongs to an earlier one. If the earlier video's callback arrives late, while a newer video is waiting, the newer one gets the wrong result, and a player may lose or wrongly gain a reward. A late callback must leave the newer video alone.

A video's result can arrive by two routes, the callback key passed to ShowVideo or SkyNetSDKController.OnVideoAdFinish, and the first answer is the one passed on. Every call registers the same OnVideoCallback method, while m_kVideoResult holds only the result of the video now waiting. The key is therefore new for each show, but what runs behind it has no idea which show it was made for.

Suppose video A is watched and OnVideoAdFinish settles it with true. The player starts video B, and only then does A's callback arrive with STATUS OK. Today that hands true to B's result before B has ended, and B's own answer then finds nobody waiting. The mirror case starts B while A is still pending: A is ended with false, and a later failed callback for A makes B report false even if it is then watched to the end.

I give each show a number and let its callback keep the number it was registered with. With A as 1 and B as 2, A's late callback compares 1 with 2 and does nothing, while B's compares 2 with 2 and goes through OnVideoCallback as before. Comparing the result delegates instead would be weaker, because a caller may pass the same delegate for two videos. Comparing block IDs fails likewise when one block is played twice. An anonymous method with a typed parameter fits where the method was passed, so the registration and the ShowVideo call keep their form.

OnVideoAdFinish is a different matter: its handler gets only the watched flag, so a late event from A still cannot be told from B's, and I leave that route as it is. A test should settle A through the event, start B, deliver A's callback and see B still waiting, then deliver B's callback and see its result arrive exactly once. A single video answered through its key must behave as it does today.

@@ -4,7 +4,8 @@
  * HSDK_Android does. The ad SDK is started (InitAdvertisement on the activity) on first use. A
  * video's result comes back either through the callback key passed to ShowVideo (STATUS OK means
  * watched to the end) or through SkyNetSDKController.OnVideoAdFinish; the first answer is passed
- * on, once. An interstitial's closing comes through SkyNetSDKController.OnInterstitialAdFinish
+ * on, once, and a callback key answers only for the video it was passed with.
+ * An interstitial's closing comes through SkyNetSDKController.OnInterstitialAdFinish
  * and passes its block ID on, once. Off Android nothing is ready, a video reports false and an
  * interstitial passes its block ID on at once.
  */
@@ -32,6 +33,8 @@
     private AndroidJavaObject m_kInterstitialAdManager;
     private bool m_bInited;
     private Action<bool> m_kVideoResult;
+    // Number of the video shown last; tells its callback from those of earlier videos.
+    private int m_iVideoShowNumber;
     private Action<string> m_kInterstitialResult;
 
     private bool Init()
@@ -102,7 +105,16 @@
             OnVideoFinish(false);
         }
         m_kVideoResult = result;
-        string callBackID = HCallbackHelper.AddCallbackObjectToCallbackDictionary(OnVideoCallback, 0);
+        // An earlier video's callback may still come in while this one is waiting;
+        // it must not settle this one.
+        int showNumber = ++m_iVideoShowNumber;
+        string callBackID = HCallbackHelper.AddCallbackObjectToCallbackDictionary(delegate(Dictionary<string, object> data)
+        {
+            if (showNumber == m_iVideoShowNumber)
+            {
+                OnVideoCallback(data);
+            }
+        }, 0);
         m_kVideoAdManager.Call("ShowVideo", callBackID, blockId);
     }
 
